When one action in an undo group throws part way through an undo or redo, the group is left half done: some members have been replayed and the rest have not. The user sees a document in a state that never existed, and trying again replays the finished members a second time. A group is meant to behave as one step, so a failed undo or redo should leave its members as they were before the attempt. The caller should still get the same exception as today, and groups that replay without trouble should behave exactly as before.

UndoActionsGroup exists so that several actions count as one step. Its Undo walks from the last index down to 0 and calls Undo on each member, and its Redo walks from 0 upwards and calls Redo. Neither loop has any provision for a member that throws. The exception leaves the loop at once, and whatever the earlier iterations did stays done.

That breaks the promise of the group in two ways. First, the model ends up between two states the user has seen: the newer members are undone while the older ones are still applied. Second, the group keeps no record of how far it got, so the next call starts again at the same end and replays members that have already been replayed.

The second effect is worse than it sounds, because an action is normally entitled to assume that Undo and Redo alternate. Some actions in the program implement both Undo and Redo as the same Swap call. Undoing such an action twice in a row does not do nothing; it puts the change back.

Take a group of A, B and C, where C swaps a label and the label currently reads "new". On Undo the index starts at 2, C swaps and the label reads "old". At index 1, B throws. Under the present lines the call ends there, with the label at "old" and A and B still applied. If the user tries again and B now succeeds, C swaps first and the label returns to "new", then B and A are undone. The undo reports success, yet the label still holds the value it was supposed to revert.

With the new lines, the failure at index 1 is caught inside the loop and every member from index 2 upwards is applied again before the exception continues. C swaps back and the label reads "new", which is what it was before the call. A second attempt starts from a sound state: the label goes to "old", then B and A are undone, and the result is the one the user asked for.

Redo needs the mirror image. With A, B and C all undone, and B throwing at index 1, the present loop leaves A applied alone. The new lines undo from index 0 downwards, so A is reverted as well and the group is wholly undone again. The order matters in both directions: putting back after a failed undo goes from older to newer, and putting back after a failed redo goes from newer to older, since each member expects the state its neighbours left behind.

One alternative is to remember the index where the group stopped and resume from there next time. That would avoid the double replay, but it would leave the document half undone until someone tries again, and nobody may ever do so. It would also go wrong if the user made a new change in between, or asked for a redo instead of another undo. Carrying on past the failing member and throwing at the end is no better, because the older members would then be undone underneath one that is still in place. Restoring the starting point needs no extra state in the group and leaves nothing for the engine to know about.

The member that threw is deliberately left out when the others are put back. I have no means of telling how much of its work it finished, and calling the opposite operation on something that never took effect could do harm of its own. So the scheme rests on a rule for every action: if it throws, it should leave its target as it found it. That rule belongs on the abstract Undo and Redo, and I document it there. A group placed inside another one then follows the same rule, provided its own members do and putting them back succeeds. Whether each existing action honours it still has to be checked, but one that does not is no worse placed than it is now.

Putting members back can itself fail. In that case I stop at that point, because the remaining members build on the one that could not be restored. I also let the first exception through instead of the second, since it names the original cause and is the one callers receive today. Wrapping both in an AggregateException would carry more information, but it would change the exception type, and any handler that expects the specific one would stop matching. The price is that the second failure goes unreported and the group can remain partly replayed, as it does at present.

The objects returned while putting members back are ignored. The call ends in an exception, so no list of changed objects reaches the caller, and after a successful restore there is no net change to announce. This also closes a quiet gap in the present behaviour, where C has changed but the caller never hears about it.

The boundaries work out without special cases. If the very first member to be replayed throws, the range to put back is empty: on undo it starts at items.Count, on redo it ends at -1, and neither loop runs. A group with a single member therefore behaves as it does now. I keep the try block around the member call only, so the handling of its result stays outside it, and when nothing throws the same calls happen in the same order with the same results.

A test should use small recording actions, one of which can be told to throw. For three members with the middle one failing on undo, it should pin the call sequence C undo, B undo, C redo, and check that the very same exception instance comes out. The redo case should give A redo, B redo, A undo. Beyond those I would cover a failure in the first member replayed, a retry that succeeds after an earlier failure, and a restore that throws, where the first exception must still be the one that surfaces.

@@ -2,8 +2,8 @@
  * Defines the unit that UndoEngine records, plus two wrappers it builds inside transactions. Undo
  * and Redo return what they changed: a single object, a collection or null. NamedUndoAction gives
  * an action the transaction's name. UndoActionsGroup replays several actions as one and reverses
- * their order on undo. Both wrappers forward collapse requests to the wrapped action or the latest
- * member.
+ * their order on undo; if a member fails, the members already replayed are put back. Both wrappers
+ * forward collapse requests to the wrapped action or the latest member.
  */
 using System;
 using System.Collections;
@@ -14,7 +14,15 @@
     public abstract class UndoAction
     {
         public abstract string Name { get; }
+        /// <summary>
+        /// Reverts the action and returns what changed. An action that throws should leave its target
+        /// as it was before the call: a group that fails part way puts back the members it has already
+        /// undone, but not the one that threw.
+        /// </summary>
         public abstract object Undo();
+        /// <summary>
+        /// Applies the action again and returns what changed. The same rule holds if it throws.
+        /// </summary>
         public abstract object Redo();
         /// <summary>
         /// Lets a later action merge into this one instead of being recorded separately; UndoEngine
@@ -66,6 +74,8 @@
     }
 
 
+    // Members are replayed together or not at all: if one throws during Undo or Redo, the ones
+    // already replayed are put back and the exception goes on to the caller.
     internal sealed class UndoActionsGroup : UndoAction
     {
         List<UndoAction> items;
@@ -109,7 +119,18 @@
             // skipped.
             for (int i = items.Count - 1; i >= 0; --i)
             {
-                var changed = items[i].Undo();
+                object changed;
+                try
+                {
+                    changed = items[i].Undo();
+                }
+                catch
+                {
+                    // Every member newer than i is already undone. Apply those again, so that a
+                    // failed undo leaves the group in place, then report the failure.
+                    ReapplyFrom(i + 1);
+                    throw;
+                }
                 if (changed != null)
                 {
                     if (changed is System.Collections.ICollection)
@@ -127,7 +148,18 @@
             // Redo replays the actions in the order they were recorded, A then B then C.
             for (int i = 0; i < items.Count; ++i)
             {
-                var changed = items[i].Redo();
+                object changed;
+                try
+                {
+                    changed = items[i].Redo();
+                }
+                catch
+                {
+                    // Every member older than i is already applied. Undo those again, so that a
+                    // failed redo leaves the group undone, then report the failure.
+                    RevertFrom(i - 1);
+                    throw;
+                }
                 if (changed != null)
                 {
                     if (changed is System.Collections.ICollection)
@@ -138,6 +170,36 @@
             return changedObjects;
         }
 
+        // Applies the members from index first up to the newest again after a failed undo. Their
+        // results are ignored, because the group as a whole has changed nothing.
+        void ReapplyFrom(int first)
+        {
+            try
+            {
+                for (int i = first; i < items.Count; ++i)
+                    items[i].Redo();
+            }
+            catch (Exception)
+            {
+                // Newer members build on the one that failed, so stop here. The caller rethrows
+                // the first exception, which is the one that names the original cause.
+            }
+        }
+
+        // Undoes the members from index last down to the oldest again after a failed redo.
+        void RevertFrom(int last)
+        {
+            try
+            {
+                for (int i = last; i >= 0; --i)
+                    items[i].Undo();
+            }
+            catch (Exception)
+            {
+                // As in ReapplyFrom: stop here and let the first exception reach the caller.
+            }
+        }
+
         public void AddAction(UndoAction action)
         {
             items.Add(action);
